The start delay and loop interval fields on the plugin settings page only take the strict TimeSpan form. A bare "5" there means five days, not five minutes, and something natural like "5m" makes Apply fail. Let both fields also accept short entries with units for days, hours, minutes and seconds, such as "90s", "5m" or "1h30m". Everything accepted today must keep its meaning. After Apply the fields should show the timings in the usual full form, so the user sees how an entry was read. Hovering over either field should say which forms it takes.

Apply hands the text of both timing fields straight to TimeSpan.Parse. That is safe when the user leaves the text in the form ToString wrote, but it is unforgiving for anyone who types a value by hand. The parser knows colons and a leading day count, and nothing about unit letters.

Two inputs show the awkwardness. With "5m" in the start delay field, TimeSpan.Parse throws a FormatException, so Apply ends before it reaches the choice between Run and Stop. With "5" it succeeds, but the result is five days, because a lone number is a day count to TimeSpan. The second case is the worse one, since nothing on the page hints that a delay meant as minutes has become most of a week.

I want a short form with explicit units, because it removes the guesswork without touching what already works. The tempting alternative is to read a bare number as minutes. I reject it: "5" is valid today and means five days, and silently changing an accepted value is exactly the sort of surprise I am trying to remove. Splitting each field into a number and a unit selector would also work, but it needs a different page layout, and the layout is loaded as a resource that all these pages probably share.

The short form is a number followed by d, h, m or s, with larger units first and each unit at most once. "1h30m" gives one hour thirty minutes and "1d 12h" gives a day and a half. Spaces between the parts, and between a number and its letter, are harmless, and upper case letters count the same. Any text that does not fit goes to TimeSpan.Parse as it does now. No text that TimeSpan.Parse accepts carries those letters, so the two forms cannot compete for the same input, and "00:05:00" still becomes five minutes.

One trap is that every part of the pattern is optional, so an empty field would match and quietly become zero. I avoid this by demanding that a digit comes first, after any leading spaces. Since every digit must then belong to a number with a unit, at least one part is always present. An empty field falls through to TimeSpan.Parse and is refused as before, and so is "500ms", where the trailing s has no number of its own.

Range is the other trap. The TimeSpan constructor throws ArgumentOutOfRangeException for an oversized total, which is a different exception from the ones parsing raises. Capping each number at seven digits settles it: 9999999 days plus the same count of hours, minutes and seconds still fits within the roughly 10.6 million days a TimeSpan can hold. Seven digits also fit an int easily. A longer number simply does not match and ends up as a FormatException from TimeSpan.Parse. Negative short forms such as "-5m" go the same way, which seems right for a delay or an interval.

Under the new lines, "90m" in the loop interval field becomes a TimeSpan of one and a half hours, where today it throws. Once both timings are assigned, I write them back into the fields with ToString, the same call CreatePage uses for the loop interval, so the user reads "01:30:00". A bare "5" comes back as "5.00:00:00", which at last makes the day reading visible. I take the text from the plugin rather than from my parsed value, so that if a setter adjusts a timing, the page shows what is really in force.

The write-back happens only after both fields have parsed, so a bad loop interval leaves both texts as typed and the user can correct them. The start delay is assigned before the loop interval is parsed, just as it is today, and I leave that order alone. Setting Text may raise a change event if the base class watches its controls for edits; that is worth checking, because a page that marks itself as modified right after Apply would be annoying.

A form nobody knows about helps nobody, so both fields get a tooltip with the accepted forms. I set it in CreatePage next to the Execute Now wiring, where both controls are already known to exist, so only recurrent tasks get it. The ToolTip is a component of its own and not a child of the page, so I dispose it when the page is disposed. The constructor stays as it is, so the album art, broken link and server mirror pages that Plugins.cs builds need no change.

A test should pin down "90s", "5m", "1h30m", "1d 12h" and "2H" with their exact values, and "5" and "00:05:00" with the values they have today. It should also check that an empty text, "500ms", "30m1h" and an eight-digit number with a unit all raise FormatException. The parsing helper is private, so the test would have to go through Apply with a fake recurrent plugin, which can also confirm that the fields show the full form afterwards.

@@ -2,11 +2,12 @@
  * Provides a generic settings page for one media server plugin, found through the service Guid
  * given to the constructor. The page shows an Enable checkbox that mirrors whether the plugin is
  * Running. For plugins that are also recurrent tasks, it adds start delay and loop interval fields
- * and an Execute Now button. Apply writes the timings back, parsed as TimeSpan values, and then
- * runs or stops the plugin to match the checkbox. Apply depends on CreatePage having set the
- * plugin and control fields.
+ * and an Execute Now button. The fields take a TimeSpan or a short form such as 1h30m. Apply
+ * writes the timings back, shows them again in TimeSpan form, and then runs or stops the plugin
+ * to match the checkbox. Apply depends on CreatePage having set the plugin and control fields.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using BraviVia.Misc.Windows.Forms;
@@ -59,11 +60,15 @@
             IPRecurrentTask recurrentPlugin = m_Plugin as IPRecurrentTask;
             if (recurrentPlugin != null)
             {
-                // The text must parse as a TimeSpan, in the same form ToString wrote in
-                // CreatePage; "00:05:00" becomes five minutes. The timings are assigned before Run
-                // or Stop is called.
-                recurrentPlugin.StartDelay = TimeSpan.Parse(m_StartDelay.Text);
-                recurrentPlugin.LoopInterval = TimeSpan.Parse(m_LoopInterval.Text);
+                // The text is either a short form or a TimeSpan as ToString wrote it in
+                // CreatePage; "5m" and "00:05:00" both become five minutes. The timings are
+                // assigned before Run or Stop is called.
+                recurrentPlugin.StartDelay = ParseTiming(m_StartDelay.Text);
+                recurrentPlugin.LoopInterval = ParseTiming(m_LoopInterval.Text);
+
+                // Show the user how the entries were read.
+                m_StartDelay.Text = recurrentPlugin.StartDelay.ToString();
+                m_LoopInterval.Text = recurrentPlugin.LoopInterval.ToString();
             }
 
             // Run or Stop is chosen from the checkbox on every Apply, whatever the plugin's
@@ -112,6 +117,12 @@
                     m_LoopInterval.Text = recurrentPlugin.LoopInterval.ToString();
                     m_ExecuteNow = XmlForms.Controls.Form.FindControl(page, "ExecuteNow");
                     m_ExecuteNow.Click += new EventHandler(OnExecuteNow);
+
+                    // The tooltip is no child of the page, so it has to be disposed along with it.
+                    ToolTip timingToolTip = new ToolTip();
+                    timingToolTip.SetToolTip(m_StartDelay, TimingHint);
+                    timingToolTip.SetToolTip(m_LoopInterval, TimingHint);
+                    page.Disposed += delegate { timingToolTip.Dispose(); };
                 }
                 return page;
             }
@@ -134,6 +145,37 @@
                 recurrentPlugin.WakeUp();
         }
 
+        /// <summary>
+        /// Reads a short form such as "90s", "5m" or "1h30m". Any other text is left to
+        /// TimeSpan.Parse, so a number without a unit still counts as days.
+        /// </summary>
+        private static TimeSpan ParseTiming(string text)
+        {
+            Match match = ShortTiming.Match(text);
+            if (match.Success == false)
+                return TimeSpan.Parse(text);
+
+            return new TimeSpan(
+                GetNumber(match.Groups[1]),
+                GetNumber(match.Groups[2]),
+                GetNumber(match.Groups[3]),
+                GetNumber(match.Groups[4]));
+        }
+
+        private static int GetNumber(Group group)
+        {
+            return group.Success ? int.Parse(group.Value) : 0;
+        }
+
+        private const string TimingHint = "[d.]hh:mm:ss, or a short form such as 90s, 5m, 1h30m or 1d";
+
+        // Days, hours, minutes and seconds in this order, each optional. The lookahead refuses an
+        // empty text, and seven digits per number keep the sum within the range of a TimeSpan.
+        private static readonly Regex ShortTiming = new Regex(
+            @"^\s*(?=[0-9])(?:([0-9]{1,7})\s*d\s*)?(?:([0-9]{1,7})\s*h\s*)?" +
+            @"(?:([0-9]{1,7})\s*m\s*)?(?:([0-9]{1,7})\s*s\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private Guid m_ServiceType;
         private IPMediaServerPlugin m_Plugin;
         private CheckBox m_Enable;
